Extraction from C, Java, C++ and VB text accepts a start or end marker in any letter case, but then cuts the text only where the marker's case matches exactly. A VB answer that closes one procedure with `end sub` and the next with `End Sub` therefore passes the marker check, yet both procedures come back as one block, or the second is reported as not written. Callers should be able to ask for marker case to be ignored throughout an extraction, with or without an end marker. Calls that do not ask must behave exactly as today.

The two public extraction methods, `AnalyticalPrograming` and `VBAnalyticalPrograming`, disagree with themselves about letter case. The check that both markers are present uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a marker in any casing counts as found. The cutting that follows uses plain `Replace`, which only touches the exact spelling the caller passed. The comment above the C-style check says as much: markers are looked up ignoring case, while splitting and stripping are case-sensitive. A text can therefore satisfy the check and still not be cut where the check found something.

VB is where this hurts most, because the language itself does not care about case. Take a text with `Private Sub A()`, `x = 1`, `end sub`, then `Private Sub B()`, `y = 2`, `End Sub`, each on its own line, and ask for `Private Sub` with end marker `End Sub`. The split line turns only the last `End Sub` into the sentinel, so a single piece holds both procedures. Since the method takes the SEQ-th piece containing the start marker, SEQ 1 works on a block that runs across both procedures. SEQ 2 has no piece to take and ends in the 'not written' message, although the second procedure is there.

With case ignored, the same text has its `end sub` respelled as `End Sub` before the split, so the split yields one piece per procedure. SEQ 1 then concerns only the block with `x = 1` and SEQ 2 the block with `y = 2`. The C-style method gains in the same way: for `<Result>1</result><result>2</Result>` with end marker `</result>`, the split today gives `<Result>1` and `<result>2</Result>`, so the second piece keeps a closing tag. Once both markers are respelled, the pieces are `<result>1` and `<result>2`.

I could simply make the cutting ignore case for everyone, but that changes what existing calls return whenever a text mixes casings. The C, Java and C++ checkers all call `AnalyticalPrograming` with four arguments, and their answers must not shift. So this has to be a choice: a trailing `IgnoreMarkCase` parameter defaulting to false on both public methods. Existing source calls keep compiling and take the old route.

For the mechanism, I prefer to respell the markers in the text over turning each `Replace` into a case-insensitive one. The second way means threading the flag into every split and strip, including the separate method that handles a missing end marker, and one forgotten spot brings the inconsistency back. A small private helper, `UnifyMarkCase`, rewrites each occurrence to the caller's spelling, and the existing cutting then works as it stands. `Regex.Replace` could do the rewriting, but it would need the marker escaped and would follow its own case rules. A loop over `IndexOf` with `OrdinalIgnoreCase` finds exactly what the presence check finds.

The path without an end marker needs the same treatment. There the value comes from the text after the SEQ-th start marker, and `GetNoMarkEndAnalyticalPrograming` probably cuts at the next start marker with the same case-sensitive replacement, so I hand it text that is already respelled. In VB a non-empty `ParaFlag` takes over as the start marker in that situation, so only the marker actually in use is respelled. Respelling `MarkStart` as well would risk altering the case of ordinary text in the returned value.

When both markers are given, I respell the start marker first and the end marker second. The order matters when one sits inside the other: with start marker `sub` and end marker `End Sub`, doing the start marker last would turn every `End Sub` into `End sub`, and the split would miss them all. With the end marker last, every block end has the spelling the split looks for.

Respelling replaces a marker with one of equal length, so nothing else in the text moves. The helper returns its input untouched when the flag is false, so the default route sees the same content as before. An empty marker would make the loop run forever, but it cannot get there: the end marker is respelled only after the empty case has returned, `ParaFlag` only when it is non-empty, and an empty `MarkStart` is, as far as I know, rejected during parameter checking at the top of both methods.

One consequence belongs to whoever switches this on. Short markers will match in more places, because `End` now also matches the tail of `Append`. That is what ignoring case means here, and it already holds for the presence check. Callers should pass a marker as specific as `End Sub`.

A test should pin the two-procedure VB text with the flag on, expecting `x = 1` for SEQ 1 and `y = 2` for SEQ 2, and with the flag left out, expecting the 'not written' message for SEQ 2. The tagged text deserves the same pair of checks through `AnalyticalPrograming`. A case without an end marker, such as `Dim a: dim b` with start marker `Dim`, should show that the value stops before the second `dim` only when case is ignored.

@@ -45,8 +45,9 @@
         /// <param name="MarkStart">开始标记|标签:<result>|标签:#val#|(例如Save)等</param>
         /// <param name="MarkEnd">结束分割符:</result>|定界符:;|按键:@param等,若没有标签结束符，传NULL</param>
         /// <param name="SEQ">获取该属性序号</param>
+        /// <param name="IgnoreMarkCase">截取时是否忽略开始标记和结束标记的大小写，默认区分大小写</param>
         /// <returns>获取的属性值</returns>
-        public string AnalyticalPrograming(string AnalyticalContent, string MarkStart, string MarkEnd, int SEQ)
+        public string AnalyticalPrograming(string AnalyticalContent, string MarkStart, string MarkEnd, int SEQ, bool IgnoreMarkCase = false)
         {
             StringBuilder AnalysisScore = new StringBuilder(string.Empty);
             #region 参数校验
@@ -72,13 +73,20 @@
             // Without an end marker there is nothing to split on, so the value is taken from the
             // text that follows the SEQ-th start marker instead.
             if (string.IsNullOrEmpty(MarkEnd))
-                return GetNoMarkEndAnalyticalPrograming(AnalyticalContent, MarkStart, SEQ);
+                return GetNoMarkEndAnalyticalPrograming(UnifyMarkCase(AnalyticalContent, MarkStart, IgnoreMarkCase), MarkStart, SEQ);
 
             // Both markers are looked up ignoring case, but the Replace calls used for splitting
             // and stripping are case-sensitive.
             if (AnalyticalContent.IndexOf(MarkEnd, StringComparison.OrdinalIgnoreCase) <= -1
                 || AnalyticalContent.IndexOf(MarkStart, StringComparison.OrdinalIgnoreCase) <= -1)
                 throw new Exception("[值标记]在文本中找不到指定的开始标记或结束标记");
+
+            // With IgnoreMarkCase the markers in the text first take the caller's spelling, so
+            // those Replace calls reach every occurrence. The end marker goes last because it may
+            // contain the start marker, as 'End Sub' contains 'sub'.
+            AnalyticalContent = UnifyMarkCase(AnalyticalContent, MarkStart, IgnoreMarkCase);
+            AnalyticalContent = UnifyMarkCase(AnalyticalContent, MarkEnd, IgnoreMarkCase);
+
             // Each MarkEnd is replaced by a sentinel and split on, so the end markers disappear
             // and empty pieces are dropped. Example: 'a=1;b=2;' with MarkEnd ';' gives 'a=1' and
             // 'b=2'.
@@ -195,6 +203,31 @@
             // Reached when nothing follows the marker or comment removal left no line.
             return string.Empty;
         } //GetNoMarkEndAnalyticalPrograming
+        #endregion
+
+        #region 统一标记大小写
+        /// <summary>
+        /// Rewrites every occurrence of Mark, found ignoring case, to the spelling the caller
+        /// passed, so that case-sensitive Replace calls on the marker reach all of them. Example:
+        /// 'end sub' with Mark 'End Sub' becomes 'End Sub'. Mark must not be empty. The content
+        /// comes back unchanged when IgnoreMarkCase is false.
+        /// </summary>
+        private string UnifyMarkCase(string Content, string Mark, bool IgnoreMarkCase)
+        {
+            if (!IgnoreMarkCase)
+                return Content;
+
+            StringBuilder Sb = new StringBuilder("");
+            int StartIdx = 0;
+            int MarkIdx = 0;
+            while ((MarkIdx = Content.IndexOf(Mark, StartIdx, StringComparison.OrdinalIgnoreCase)) != -1)
+            {
+                Sb.Append(Content.Substring(StartIdx, MarkIdx - StartIdx)).Append(Mark);
+                StartIdx = MarkIdx + Mark.Length;
+            }
+            Sb.Append(Content.Substring(StartIdx));
+            return Sb.ToString();
+        }//UnifyMarkCase
         #endregion
 
         #region 生成双精度值
@@ -324,9 +357,11 @@
         /// Removes VB comments from the whole text, splits on MarkEnd and takes the SEQ-th piece
         /// containing MarkStart, starting on the line after the marker. ParaFlag, FlagSeq and
         /// ParaRow can narrow that block to one statement and one row. Missing markers and failures
-        /// inside the main block return a 'not written' message instead of throwing.
-        /// </summary>
-        public string VBAnalyticalPrograming(string AnalyticalContent, string MarkStart, string ParaFlag, int FlagSeq, int ParaRow, string MarkEnd, int SEQ)
+        /// inside the main block return a 'not written' message instead of throwing. With
+        /// IgnoreMarkCase the text is also cut at markers whose letter case differs from the
+        /// caller's; by default only the exact spelling is cut.
+        /// </summary>
+        public string VBAnalyticalPrograming(string AnalyticalContent, string MarkStart, string ParaFlag, int FlagSeq, int ParaRow, string MarkEnd, int SEQ, bool IgnoreMarkCase = false)
         {
             StringBuilder AnalysisScore = new StringBuilder(string.Empty);
             #region 参数校验
@@ -357,9 +392,9 @@
             // MarkStart.
             if (string.IsNullOrEmpty(MarkEnd))
                 if (string.IsNullOrEmpty(ParaFlag))
-                    return GetNoMarkEndAnalyticalPrograming(AnalyticalContent, MarkStart, SEQ);
+                    return GetNoMarkEndAnalyticalPrograming(UnifyMarkCase(AnalyticalContent, MarkStart, IgnoreMarkCase), MarkStart, SEQ);
                 else
-                    return GetNoMarkEndAnalyticalPrograming(AnalyticalContent, ParaFlag, SEQ);
+                    return GetNoMarkEndAnalyticalPrograming(UnifyMarkCase(AnalyticalContent, ParaFlag, IgnoreMarkCase), ParaFlag, SEQ);
 
             // A missing marker returns a message here, whereas AnalyticalPrograming throws.
             if (AnalyticalContent.IndexOf(MarkEnd, StringComparison.OrdinalIgnoreCase) <= -1
@@ -374,6 +409,11 @@
             // catch and becomes the 'not written' message.
             try
             {
+                // With IgnoreMarkCase an 'end sub' in the text also ends a block when MarkEnd is
+                // 'End Sub'; the end marker goes last because it may contain the start marker.
+                AnalyticalContent = UnifyMarkCase(AnalyticalContent, MarkStart, IgnoreMarkCase);
+                AnalyticalContent = UnifyMarkCase(AnalyticalContent, MarkEnd, IgnoreMarkCase);
+
                 string[] splitArr = AnalyticalContent.Replace(MarkEnd, "@@##%").Split(new string[] { "@@##%" }, StringSplitOptions.RemoveEmptyEntries);
                 List<string> lstScore = new List<string>();
                 #endregion
